When PassiveSkillAction_RollRecoverDelay is deactivated and the same instance is later activated again, its skill UI never shows any more, even though the delayed roll-recovery boost itself still comes back. Players lose the only sign that the skill is working. If the unit is already gone at deactivation, the action also goes on believing that it holds a boost, and carries that over to the next owner.

Deactivation should leave nothing behind, so that every activation behaves like the first, including the UI. Timing, boost size and behaviour within a single activation should stay as they are.

The fault lies in what OnDeactive leaves in the fields. It stops the coroutine behind current_delay and the one behind current_effect, but both fields keep pointing at the stopped objects. FastRecover starts the polling coroutine only when current_effect is null. After one full activation and deactivation that test can never pass again, so RecoverEffect never runs a second time on this instance.

Take a skill with Delay 3 and Boost 1 that is switched on, off and on again. On the first activation current_effect is null, FastRecover stores a running coroutine there, and the UI can show. On deactivation that coroutine is stopped, but the field still holds it. On the second activation the first FastRecover call restarts the delay and the boost arrives after 3 seconds, yet current_effect is not null, so no polling starts and the UI stays dark. With the field set to null on deactivation, the same call finds null and starts RecoverEffect with the current owner and player_roll_controller.

That last point matters too: the polling coroutine receives owner and player_roll_controller as arguments when it starts. It has to be started afresh for each activation in any case, because an instance that is handed to another unit must poll that unit and not the earlier one. That instances are reused like this is probably so, since the class has paired OnActive and OnDeactive hooks. Nothing in the class makes a second activation illegal.

The second leftover is the boost state. OnDeactive enters its cleanup only when current_multiplier_fix is non-zero and uc is not null. If the unit has already been destroyed, the whole block is skipped: current_multiplier_fix stays at 1 and stamina_rec_boost keeps the old object. When the delay coroutine next starts, now for a new unit, it sees the non-zero flag and calls RemoveProperty on that unit with the Id of a boost it never received. What RemoveProperty does with an unknown Id still has to be checked, but the call should not happen at all.

The coroutine and OnDeactive carry almost the same removal code, and only the null condition differs. I put it in one method, ClearBoost, which both of them call. It returns early when the flag is zero, touches the unit only when the unit and the boost exist, and then resets both fields regardless. For a live unit the result is what both places give today. For a dead one, the flag goes from 1 to 0 and the boost reference becomes null, so the next owner starts clean.

I considered starting the polling unconditionally instead of testing current_effect. FastRecover runs on every attack, though, so that would pile up a new polling loop each time. The null test is right, and the field it reads is what goes stale. Resetting the field where the coroutine is stopped keeps the rule in one place. Setting current_delay to null as well is not strictly needed, because stopping an already stopped coroutine should be harmless, but it keeps both handles honest.

Some things deliberately stay put. ClearBoost still relies on current_multiplier_fix as the sign that a boost is held, so I change nothing for a Boost of 0, where that flag is never raised. Within one activation an attack still drops the boost at once and restarts the wait from zero. The comments that say the polling starts once, and the one that names who reads the flag, need rewording, because the polling now starts once per activation and the flag is read in ClearBoost.

A test should activate, deactivate and activate again, then check that the UI shows once the boost is back and roll count is missing. It should also check that repeated attacks in the second activation still leave a single polling coroutine. Another case should hold a boost, deactivate with a destroyed unit, activate on a fresh one, and confirm that no RemoveProperty call reaches the fresh unit before it has been granted a boost of its own.

@@ -3,8 +3,8 @@
  * "PLAYER_ATTACK" message, and each "UnitABeatUnitB" message whose second argument is the owner,
  * calls FastRecover. FastRecover restarts a coroutine that removes any boost already granted,
  * waits Delay seconds, then adds an "IncreaseRollIncSpeed" boost of size Boost. A polling
- * coroutine, started once, shows the skill UI while the boost is held. Both run on
- * CoroutineUtil.shared, so OnDeactive has to stop them and take the boost back.
+ * coroutine, started once per activation, shows the skill UI while the boost is held. Both run
+ * on CoroutineUtil.shared, so OnDeactive has to stop them, forget them and take the boost back.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
 		UnitPropBoost stamina_rec_boost;
 		protected Coroutine current_delay;
 		/// <summary>
-		/// Non-zero while the delayed boost is applied; both coroutines and OnDeactive read it as
+		/// Non-zero while the delayed boost is applied; both coroutines and ClearBoost read it as
 		/// the "boost active" flag.
 		/// </summary>
 		protected float current_multiplier_fix;
@@ -37,15 +37,7 @@
 			}
 			// A new hit or attack cancels the current boost at once, so recovery speeds up only
 			// after Delay uninterrupted seconds.
-			if (current_multiplier_fix != 0f)
-			{
-				if (stamina_rec_boost != null)
-				{
-					uc_player.RemoveProperty("IncreaseRollIncSpeed", stamina_rec_boost.Id);
-					stamina_rec_boost = null;
-				}
-				current_multiplier_fix = 0f;
-			}
+			ClearBoost(uc_player);
 			float delay_time_counter = 0f;
 			while (delay_time_counter < total_delay_time)
 			{
@@ -101,20 +93,30 @@
 			if (current_delay != null)
 			{
 				CoroutineUtil.shared.StopCoroutine(current_delay);
+				current_delay = null;
 			}
 			if (current_effect != null)
 			{
 				CoroutineUtil.shared.StopCoroutine(current_effect);
+				current_effect = null;
 			}
-			if (current_multiplier_fix != 0f && uc != null)
+			ClearBoost(uc);
+		}
+
+		// Takes the boost back from uc if the unit still exists. The held state is reset either
+		// way, so a boost that died with its unit is not carried over to the next owner.
+		void ClearBoost(UnitController uc)
+		{
+			if (current_multiplier_fix == 0f)
 			{
-				if (stamina_rec_boost != null)
-				{
-					uc.RemoveProperty("IncreaseRollIncSpeed", stamina_rec_boost.Id);
-					stamina_rec_boost = null;
-				}
-				current_multiplier_fix = 0f;
+				return;
 			}
+			if (uc != null && stamina_rec_boost != null)
+			{
+				uc.RemoveProperty("IncreaseRollIncSpeed", stamina_rec_boost.Id);
+			}
+			stamina_rec_boost = null;
+			current_multiplier_fix = 0f;
 		}
 
 		void OnUnitBeat(object w, object l)
@@ -134,8 +136,8 @@
 			// Stopping the old coroutine first restarts the wait from zero: with a 3 s Delay, an
 			// attack 2 s into the wait moves the boost to 3 s after that attack.
 			current_delay = CoroutineUtil.shared.StartCoroutine(FixStaminaMultiplierWithDelay(Delay, Boost, owner));
-			// The polling coroutine starts only on the first call and keeps running until
-			// OnDeactive stops it.
+			// The polling coroutine starts only on the first call after activation and keeps
+			// running until OnDeactive stops it and clears current_effect.
 			if (current_effect == null)
 			{
 				current_effect = CoroutineUtil.shared.StartCoroutine(RecoverEffect(0.5f, owner, player_roll_controller));
